PosAmbientContext rebuilds a complete hash table every time a value is set, even when the key already holds that exact value, and every lookup hashes its key although a flow carries only a handful of entries. The host sets several of these values one after another, and services read them back, so the cost recurs throughout the work. Make setting and reading ambient values cheaper in allocations and time. Callers must notice nothing: the same results, defaults and exceptions, and a flow that captured earlier values must keep seeing them unchanged.

SetValue never mutates what is stored. It builds a new Dictionary, either empty or copied from Items.Value, writes the key into it and puts the result back into the AsyncLocal. That isolation is right and has to stay, but the container is heavy for the job. Each write allocates a dictionary object plus its internal bucket and entry storage, to hold what is usually one to four short pairs.

The reads pay too. Both GetValue and GetValueOrDefault go through Current into a dictionary built with StringComparer.Ordinal, so a populated context hashes the key string before it compares anything. The host sets the client address, the client user agent and the terminal id, and the services read those and the terminal group id back using the constants on this class. With so few keys, and with the lookup string usually being the very instance that was stored, a straight comparison should beat hashing.

I want to keep copy-on-write and swap the container for a plain array of KeyValuePair. A write then allocates one array of the exact length, and a read is a short backward scan. Keeping the dictionary and merely giving it a larger capacity would still leave the hashing and the several objects per write. A chain of linked nodes would make adding a key cheap, but replacing a key in the middle means rebuilding part of the chain, and it needs a type of its own. The array handles both cases with the same copy. The price is a linear search, which would be wrong for hundreds of keys. Nothing I know of the program suggests that, though it is worth keeping in mind if the context ever grows.

There is also work that need not happen at all. When the key is present and its value equals the new one, the present code still copies everything and assigns the AsyncLocal, which probably makes the runtime produce a new execution context as well. Since the stored state would be equivalent, SetValue can simply return the value. The check must require that the key was found: setting null under an absent key still has to store an entry, because a later GetValueOrDefault with a non-null default returns null for a stored null and the default only for a missing key.

Take a fresh flow that sets clientAddress to "10.0.0.5", then clientUserAgent to "kiosk", then terminalId to "T1". Today that creates three dictionaries holding one, two and three entries. With arrays it creates three arrays of length one, two and three. Setting terminalId to "T1" again builds a fourth dictionary today and allocates nothing afterwards. Setting it to "T2" copies the three pairs and replaces the one at index 2, so the length stays three, and a task started earlier still holds the array that says "T1".

Exceptions need care, because an array has none of the dictionary's own. A null key throws ArgumentNullException with the parameter name key in all three methods today, so the shared search makes that check before it scans. A missing key in GetValue throws KeyNotFoundException, whose wording belongs to the runtime. Instead of imitating the text, I let the miss fall through to the indexer of the existing Empty dictionary, which throws the same exception for the same key. That leaves Empty with a single purpose, worth a comment at the point of use.

Comparison semantics stay ordinal, since the string inequality operator is ordinal just like the comparer in use now. Clear still assigns null, and Current turns that into an empty array, but its comment speaks of a shared empty dictionary and must change, as must the header comment and the summary on GetValue.

Tests should pin down the behaviour that could slip: a child task keeps the old value after its parent overwrites it, and the reverse; overwriting one key leaves the others intact; a stored null wins over a supplied default; missing and null keys throw as before; and keys differing only in case stay separate. A check that repeating an identical SetValue leaves every value readable covers the early return.

@@ -1,8 +1,9 @@
 /*
  * Keeps string key/value pairs for the current asynchronous flow in an AsyncLocal, so values set
- * in one request or task flow into the tasks it starts. Reads fall back to a shared empty
- * dictionary when nothing has been set. Writes replace the whole dictionary with a modified copy,
- * so a flow that captured the earlier dictionary keeps seeing it unchanged.
+ * in one request or task flow into the tasks it starts. The pairs sit in a small array that is
+ * searched linearly, which is cheaper than hashing for the few keys a flow carries. Writes that
+ * change something replace the whole array with a modified copy, so a flow that captured the
+ * earlier array keeps seeing it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,31 +22,52 @@
         private static readonly Dictionary<string, string> Empty =
             new Dictionary<string, string>(StringComparer.Ordinal);
 
-        private static readonly AsyncLocal<Dictionary<string, string>> Items = new AsyncLocal<Dictionary<string, string>>();
+        private static readonly AsyncLocal<KeyValuePair<string, string>[]> Items =
+            new AsyncLocal<KeyValuePair<string, string>[]>();
 
-        private static Dictionary<string, string> Current => Items.Value ?? Empty;
+        private static KeyValuePair<string, string>[] Current =>
+            Items.Value ?? Array.Empty<KeyValuePair<string, string>>();
+
+        // Returns -1 when the key is missing.
+        private static int IndexOf(KeyValuePair<string, string>[] items, string key)
+        {
+            if (key == null) throw new ArgumentNullException(nameof(key));
+
+            var index = items.Length - 1;
+            while (index >= 0 && items[index].Key != key) index--;
+            return index;
+        }
 
         /// <summary>
-        /// Uses the dictionary indexer, so a missing key throws KeyNotFoundException instead of
-        /// returning null.
+        /// A missing key throws KeyNotFoundException instead of returning null.
         /// </summary>
-        public static string GetValue(string key) => Current[key];
+        public static string GetValue(string key)
+        {
+            var items = Current;
+            var index = IndexOf(items, key);
+            // On a miss the indexer of the empty dictionary throws the KeyNotFoundException.
+            return index >= 0 ? items[index].Value : Empty[key];
+        }
 
         public static string GetValueOrDefault(string key, string defaultValue = null)
         {
-            return !Current.TryGetValue(key, out var value) ? defaultValue : value;
+            var items = Current;
+            var index = IndexOf(items, key);
+            return index < 0 ? defaultValue : items[index].Value;
         }
 
         public static string SetValue(string key, string value)
         {
-            // Copy-on-write: mutating the existing dictionary would also change it for every flow
+            var items = Current;
+            var index = IndexOf(items, key);
+            if (index >= 0 && items[index].Value == value) return value;
+
+            // Copy-on-write: mutating the existing array would also change it for every flow
             // that shares it.
-            var newValue = Items.Value == null
-                ? new Dictionary<string, string>(StringComparer.Ordinal)
-                : new Dictionary<string, string>(Items.Value, StringComparer.Ordinal);
-
-            newValue[key] = value;
-            Items.Value = newValue;
+            var newItems = new KeyValuePair<string, string>[index < 0 ? items.Length + 1 : items.Length];
+            Array.Copy(items, newItems, items.Length);
+            newItems[index < 0 ? items.Length : index] = new KeyValuePair<string, string>(key, value);
+            Items.Value = newItems;
             return value;
         }
 
@@ -58,7 +80,7 @@
 
         public static void Clear()
         {
-            // Afterwards Current returns the shared empty dictionary until the next SetValue.
+            // Afterwards Current returns an empty array until the next SetValue.
             Items.Value = null;
         }
 
